On the Windows 10 style start view, the only touch gesture that opens or closes the option buttons panel is a tap on the hamburger button, a small target in a tall column. Let users swipe right on the column to expand the panel and left to contract it, starting anywhere on it, including empty space between buttons. Taps and vertical drags on the buttons must keep working, and a short or reversed swipe should change nothing. Touches on the column's empty space may now be kept by the start view. Windows 11 mode must stay unaffected.

The header comment describes the present setup: outside Windows 11 mode, the hamburger button is wired to toggle the option buttons panel, and that is the one gesture this class offers. The method that does the switching already takes an optional explicit state. When it gets none, it works the state out from whether the app list is visible. So the switching itself is complete, and what is missing is a second way for a finger to reach it.

A swipe suits this panel because the panel moves horizontally: it widens over the space of the app list and shrinks back. A swipe also carries a direction, which a tap does not. I therefore want to pass an explicit state, true for a swipe to the right and false for a swipe to the left, and never rely on the toggle. If something else switches the panel while a finger is down, the swipe still ends in the state the user asked for.

The difficulty is that the column is full of buttons, and they probably consume the touch as soon as the finger lands. A touch listener on the column would then see nothing. The platform's answer is for the parent to watch through OnInterceptTouchEvent and take the gesture over once it is clearly a swipe. At that moment the framework sends a cancel to the child, so the button under the finger should not also fire a click. That is why I prefer interception to attaching something to each button.

I also considered feeding a gesture detector from the dispatch method. It would need a listener class and a hand-made cancel for the children, which interception gives for free. Its fling test also depends on velocity, whereas a slow deliberate drag should work here too. Comparing the finger's start and end positions is simpler and easier to reason about.

Empty space needs separate care. If no child accepts the down event, the framework delivers it to this layout's own OnTouchEvent, and unless that returns true, the rest of the gesture never arrives. So when the finger lands on the column I return true for the down event, after still passing it to the base. The visible consequence is that a touch on a gap in the column stays with the start view and no longer falls through to whatever is behind it. The task accepts this, and it is confined to the column's bounds.

On that second route the base has already seen the down event, so it may be waiting for a click or a long press. When the swipe is recognised there, I send the base a cancel copied from the current event and stop forwarding. On the interception route the base touch handler never saw a down event, so nothing needs cancelling.

Recognition rests on three conditions. The movement has to exceed the system touch slop, the horizontal part has to be larger than the vertical part, and the direction has to lead to a state the panel is not already in. If movement passes the slop but fails either of the other two, tracking is dropped for the rest of that touch. A vertical drag therefore stays with whatever handles it now, and a left swipe on a contracted panel remains an ordinary touch.

Take a screen with density 2 and a touch slop of 16 pixels, with the panel contracted. The finger lands on a button at x 40, moves to 70 with 5 pixels of vertical drift, and lifts at 120. Under the present lines nothing here watches the movement, so the panel stays contracted. With the new handling, the 30 pixel move passes the slop and starts the swipe. The final distance is 80 pixels against a minimum of 48, which is 24 dp at that density, so the panel expands.

With the same start but the finger lifting at 80, the distance is 40, which is below 48, and the panel stays as it is. If the finger travels to 120 and comes back to 30 before lifting, the distance is minus 10 and nothing happens either. In both cases the button does not get its click, because the gesture has already been taken over. That seems right to me: the user started a swipe and thought better of it.

A second finger ends the attempt. Raw coordinates come from the first pointer, and which finger that is can change when one lifts, so carrying on could produce a false distance. Resetting on any action other than down, move and up covers this, and it covers a cancel as well. Once a swipe is recognised, I also ask the parent not to intercept, so a horizontally scrolling ancestor cannot take the gesture halfway through.

To decide whether the finger landed on the column, I compare raw coordinates with the column's location on screen. This works however deeply the column is nested, where a plain hit rectangle would only be right for a direct child. I also require the column to be shown, so that old bounds of a hidden column do not claim touches. Using raw values for the start, the direction and the final distance keeps both routes in one coordinate space.

Windows 11 mode returns early from Initialize, and the comment there promises an inert layout. I keep that promise with a flag that is set only after the early return, so both touch overrides go straight to the base in that mode. The comment should name swipes along with the other things that are skipped. Dispose clears the flag and any tracking first, so that a late touch does not reach views that are being released.

The swipe code and the panel method both need to know whether the panel is expanded. Today that is an inline comparison of the app list's visibility. I move it into one private property and have the method negate it when no state is passed. With the list visible, the default is still to expand, and with it gone or invisible, still to contract, so existing calls get the same result. Math needs its System prefix, because the file probably imports both System and the Java language namespace and the short name would be ambiguous.

A test should pin down both directions, each starting on a button and on a gap, and confirm that the button's click does not fire after a swipe. It should also check that a plain tap still reaches the button, that a vertical drag is not taken over, and that 47 and 48 pixels at density 2 fall on opposite sides of the minimum. One more case should show that in Windows 11 mode a touch on the column is neither claimed nor acted on. How the hamburger button's own handlers respond to a cancel still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds the Windows 10 style start view on top of WindowsStartViewLayoutBase. It looks up the
  * hamburger button, and only outside Windows 11 mode does it run the base initialization, wire the
- * button to toggle the option buttons panel and subscribe to four launcher setting events. Each
+ * button to toggle the option buttons panel, let a horizontal swipe on the option buttons column
+ * expand or contract it, and subscribe to four launcher setting events. Each
  * settings handler reads the current value from MainActivityBase.LauncherSettings and ignores its
  * event arguments, so ReSetStartViewHeight and ReSetStartViewWidth reuse the handlers with null
  * arguments. Dispose removes the button handler and the same four subscriptions made in
@@ -36,6 +37,33 @@
 
         #endregion
 
+        #region Panel Swipe State
+
+        /// <summary>
+        /// Distance in dp between finger down and finger up from which a swipe switches the option
+        /// buttons panel. A shorter swipe leaves the panel as it is.
+        /// </summary>
+        private const int PanelSwipeMinDistanceDp = 24;
+
+        /// <summary>
+        /// Set in Initialize and cleared in Dispose. It stays false in Windows 11 mode, where all
+        /// touches go straight to the base.
+        /// </summary>
+        private bool isPanelSwipeEnabled;
+
+        private int panelSwipeTouchSlop;
+        private float panelSwipeMinDistance;
+
+        // Tracked: the finger went down on the column and may still start a swipe.
+        // Swiping: the swipe was recognized, and panelSwipeExpands holds its direction.
+        private bool isPanelSwipeTracked;
+        private bool isPanelSwiping;
+        private bool panelSwipeExpands;
+        private float panelSwipeStartX;
+        private float panelSwipeStartY;
+
+        #endregion
+
         #region Constructors
 
         public WindowsStartViewLayoutWin10(Context context) : base(context) { }
@@ -64,8 +92,8 @@
             DefineDisposableObjects();
 
             // In Windows 11 mode the rest of setup is skipped. The base is not initialized, the
-            // button gets no handler and no setting events are subscribed, so this layout stays
-            // inert.
+            // button gets no handler, no setting events are subscribed and swipes are not tracked,
+            // so this layout stays inert.
             if (MainActivityBase.LauncherSettings.IsWindows11Mode)
                 return;
 
@@ -81,6 +109,10 @@
             MainActivityBase.LauncherSettings.StartViewWidthChanged += LauncherSettings_StartViewWidthChanged;
             MainActivityBase.LauncherSettings.TileWidthChanged += LauncherSettings_TileWidthChanged;
             MainActivityBase.LauncherSettings.PinnedAppsColumnsCountChanged += LauncherSettings_PinnedAppsColumnsCountChanged;
+
+            panelSwipeTouchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            panelSwipeMinDistance = TypedValue.ApplyDimension(ComplexUnitType.Dip, PanelSwipeMinDistanceDp, Resources.DisplayMetrics);
+            isPanelSwipeEnabled = true;
         }
 
         /// <summary>
@@ -127,7 +159,7 @@
         {
             try
             {
-                var expand = expandNullable ?? appListViewLayout.Visibility == ViewStates.Visible;
+                var expand = expandNullable ?? !IsOptionButtonsPanelExpanded;
 
                 appListViewLayout.Visibility = expand ? ViewStates.Gone : ViewStates.Visible;
                 // The alphabet grid is hidden in both directions. Only the alphabet row follows
@@ -231,6 +263,145 @@
 
         #endregion
 
+        #region Panel Swipe
+
+        private bool IsOptionButtonsPanelExpanded => appListViewLayout.Visibility != ViewStates.Visible;
+
+        /// <summary>
+        /// Watches touches that a child handles. Returning true takes the gesture over, and the
+        /// child gets a cancel, so a swipe that starts on a button does not click it.
+        /// </summary>
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            if (isPanelSwipeEnabled)
+            {
+                switch (ev.ActionMasked)
+                {
+                    case MotionEventActions.Down:
+                        BeginPanelSwipe(ev);
+                        break;
+                    case MotionEventActions.Move:
+                        if (TryStartPanelSwipe(ev))
+                            return true;
+                        break;
+                    default:
+                        ResetPanelSwipe();
+                        break;
+                }
+            }
+
+            return base.OnInterceptTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// Gets the rest of an intercepted swipe, and also touches on empty space of the column.
+        /// </summary>
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (!isPanelSwipeTracked)
+                return base.OnTouchEvent(e);
+
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    // Without true here the moves that follow would never arrive.
+                    base.OnTouchEvent(e);
+                    return true;
+                case MotionEventActions.Move:
+                    if (isPanelSwiping)
+                        return true;
+
+                    if (TryStartPanelSwipe(e))
+                    {
+                        // The base has seen the down event, so it must not click or long press.
+                        var cancelEvent = MotionEvent.Obtain(e);
+                        cancelEvent.Action = MotionEventActions.Cancel;
+                        base.OnTouchEvent(cancelEvent);
+                        cancelEvent.Recycle();
+                        return true;
+                    }
+                    break;
+                case MotionEventActions.Up:
+                    if (isPanelSwiping)
+                    {
+                        FinishPanelSwipe(e);
+                        return true;
+                    }
+
+                    ResetPanelSwipe();
+                    break;
+                default:
+                    // A cancel or a second finger ends the swipe.
+                    ResetPanelSwipe();
+                    break;
+            }
+
+            return base.OnTouchEvent(e);
+        }
+
+        private void BeginPanelSwipe(MotionEvent ev)
+        {
+            ResetPanelSwipe();
+
+            var location = new int[2];
+            optionButtonsLayout.GetLocationOnScreen(location);
+
+            panelSwipeStartX = ev.RawX;
+            panelSwipeStartY = ev.RawY;
+
+            isPanelSwipeTracked = optionButtonsLayout.IsShown
+                && panelSwipeStartX >= location[0] && panelSwipeStartX < location[0] + optionButtonsLayout.Width
+                && panelSwipeStartY >= location[1] && panelSwipeStartY < location[1] + optionButtonsLayout.Height;
+        }
+
+        /// <summary>
+        /// Returns true once the finger has moved far enough sideways, in the direction that
+        /// changes the panel. Any other movement beyond the touch slop ends the tracking.
+        /// </summary>
+        private bool TryStartPanelSwipe(MotionEvent ev)
+        {
+            if (!isPanelSwipeTracked)
+                return false;
+
+            var distanceX = System.Math.Abs(ev.RawX - panelSwipeStartX);
+            var distanceY = System.Math.Abs(ev.RawY - panelSwipeStartY);
+
+            if (distanceX <= panelSwipeTouchSlop && distanceY <= panelSwipeTouchSlop)
+                return false;
+
+            panelSwipeExpands = ev.RawX > panelSwipeStartX;
+
+            if (distanceX <= distanceY || panelSwipeExpands == IsOptionButtonsPanelExpanded)
+            {
+                ResetPanelSwipe();
+                return false;
+            }
+
+            isPanelSwiping = true;
+            Parent?.RequestDisallowInterceptTouchEvent(true);
+
+            return true;
+        }
+
+        private void FinishPanelSwipe(MotionEvent ev)
+        {
+            // Negative when the finger went back past its starting point.
+            var distance = panelSwipeExpands ? ev.RawX - panelSwipeStartX : panelSwipeStartX - ev.RawX;
+
+            ResetPanelSwipe();
+
+            if (distance >= panelSwipeMinDistance)
+                ExpandOrContractOptionButtonsPanel(MainActivityBase, panelSwipeExpands);
+        }
+
+        private void ResetPanelSwipe()
+        {
+            isPanelSwipeTracked = false;
+            isPanelSwiping = false;
+        }
+
+        #endregion
+
         #region IDisposeObject
 
         protected override void Dispose(bool disposing)
@@ -238,6 +409,10 @@
             if (disposing)
             {
                 Log.Debug(TAG, "Disposing");
+
+                // Touches that still arrive must not reach views that are being released.
+                isPanelSwipeEnabled = false;
+                ResetPanelSwipe();
 
                 // The click handler is removed before the button is disposed and the field is
                 // cleared.
